Importing AP payments from Excel gives the user no sign that work is under way while the table layouts, the existing payments and the lookup tables are read from the database. These steps do nothing to the mouse pointer, so on a slow server or with a long list of documents the window can look frozen and invite repeated clicks. Show the hourglass during each of these reads and bring back the previous pointer afterwards, also when a read fails. When there are no payment numbers to look up, the pointer should not change. The loaded data must stay the same.

This class does the database reading for the AP payment import in three overrides: LoadTableScheme, LoadAPPaymentTable and LoadFKTable. LoadTableScheme starts by making a dataset and calling myDBSetting.LoadSchema for the payment and detail tables. LoadFKTable starts by loading the currency table through myDBSetting.LoadDataSet. The calls are plain and synchronous, so whoever calls these methods waits until the database has answered. An ImportAPPaymentSQL is what the program creates when the server type is SQL, so the wait is probably a round trip to a server and not a local read.

Nothing at the start of these methods touches the cursor. If the import runs on the window's own thread, which is likely but still has to be checked, the user sees an ordinary arrow over a window that has stopped reacting. How long that lasts depends on the server and on how many documents the sheet holds. The need is therefore a visible sign of waiting, not a different way of loading.

The simplest honest signal is the wait cursor. I have no form, label or progress bar to write to from here, and inventing a status callback would force a new contract on the base class and on whatever screen drives the import. Moving the loads to a background thread would keep the window alive, but it would also change when the data becomes available to the caller, and that is far more than the problem asks for. Cursor.Current suits a blocking call well, because setting it changes the pointer at once and does not rely on the message loop getting a turn.

I want the set and restore logic in one place, so a small helper, ShowWaitCursorWhile, takes a MethodInvoker, remembers Cursor.Current, switches to Cursors.WaitCursor, runs the work and puts the remembered cursor back in a finally block. Restoring the remembered cursor, and not Cursors.Default, matters: if the calling screen already shows an hourglass around the whole import, a forced arrow would appear after the first step and undo the caller's own signal. With the remembered value, the pointer simply stays an hourglass throughout.

The other choice is how much work one hourglass covers. Wrapping every single query would make the pointer flip back and forth between consecutive reads. I prefer one period per load step, so each override becomes a thin entry that shows the cursor and hands over to a private method holding the existing body: ReadTableScheme, QueryAPPaymentTable and QueryFKTable. The bodies keep their statements and their order, which is important for the payment step, since the detail query is keyed by the DocKey values read from the header rows. The override signatures stay as they are, so the base class can go on calling them as before, and creating the object is unaffected.

The empty document list needs separate care. LoadAPPaymentTable returns at once when docNo.Length is 0 and leaves myDBAPPaymentDataSet alone, possibly still null. Today LoadAPPaymentTable("") does no database work, and afterwards it still does none. I keep that check in the override, ahead of the helper, so the cursor is never touched and does not flash for a step that does nothing. With LoadAPPaymentTable("PV-0001") the present code goes on to load with the pointer left as it was, say an arrow. The new code shows the hourglass while the same body runs and then goes back to the arrow.

LoadFKTable is different, because its currency load comes first and has no condition on either argument. LoadFKTable("", "") therefore still goes to the database, and the hourglass is right there too. Today that call leaves an arrow in place for its whole duration. With the new lines it shows the hourglass until QueryFKTable returns, so I add no check for empty lists to that override.

Failure is the case that would hurt most if handled badly. If a query throws, the exception should reach the caller exactly as it does now, but the pointer must not stay an hourglass over whatever error message follows. The finally block covers this without catching anything, so the type and message of the exception are untouched. LoadTableScheme has a result to hand back, so its override holds the dataset in a local that the delegate fills. If the read throws, the return is never reached, and no null slips out in place of the error.

A test should set Cursor.Current to a known cursor, call each override against a stubbed database setting, and check that Cursors.WaitCursor is current inside the load call and the known cursor is back afterwards. It should repeat this with a load that throws, checking that the same exception comes out, and with a caller that already shows the wait cursor. It should also pin down that an empty docNo never changes the cursor and issues no query. The top comment of the source gains a sentence on the pointer, so the next person adding a load step knows to follow the pattern.

@@ -3,6 +3,8 @@
  * their detail rows, and lookup tables for currency, AP invoices and AP debit notes. The header
  * load and the detail load share one dataset, and the detail query is keyed by the DocKey values
  * read from the header rows, so headers must load first.
+ * The loads block the caller, so each load step shows the hourglass while it reads and then puts
+ * back the cursor that was showing before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
         #region RefreshData
         protected override DataSet LoadTableScheme() {
+            DataSet aScheme = null;
+            ShowWaitCursorWhile(delegate { aScheme = ReadTableScheme(); });
+            return aScheme;
+        }
+
+        /// <summary>
+        /// Reads the table layouts for LoadTableScheme, which shows the hourglass around it.
+        /// </summary>
+        private DataSet ReadTableScheme() {
             DataSet aDataSet = new DataSet();
             myDBSetting.LoadSchema(aDataSet, APPAYMENTTABLENAME, "SELECT * FROM APPayment");
             myDBSetting.LoadSchema(aDataSet, APPAYMENTDETAILTABLENAME, "SELECT * FROM APPaymentDtl");
@@ -44,6 +55,14 @@
             // still be null.
             if (docNo.Length == 0)
                 return;
+            ShowWaitCursorWhile(delegate { QueryAPPaymentTable(docNo); });
+        }
+
+        /// <summary>
+        /// Loads the payments for LoadAPPaymentTable, which has already turned away an empty docNo
+        /// and shows the hourglass around it.
+        /// </summary>
+        private void QueryAPPaymentTable(string docNo) {
             // Created once and reused, so later calls load into the same dataset.
             if (myDBAPPaymentDataSet == null)
                 myDBAPPaymentDataSet = new DataSet();
@@ -60,6 +79,15 @@
         }
 
         protected override void LoadFKTable(string pbDocNo, string pdDocNo) {
+            // The currency table is read even when both lists are empty, so the hourglass is
+            // always shown.
+            ShowWaitCursorWhile(delegate { QueryFKTable(pbDocNo, pdDocNo); });
+        }
+
+        /// <summary>
+        /// Loads the lookup tables for LoadFKTable, which shows the hourglass around it.
+        /// </summary>
+        private void QueryFKTable(string pbDocNo, string pdDocNo) {
             myDBSetting.LoadDataSet(myFKDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false);
             // A CurrencyCode primary key enables keyed row lookups; duplicate codes would throw
             // here.
@@ -77,6 +105,21 @@
                 myFKDataSet.Tables[APDEBITNOTETABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[APDEBITNOTETABLENAME].Columns["DocNo"], myFKDataSet.Tables[APDEBITNOTETABLENAME].Columns["CreditorCode"] };
             }
         }
+
+        /// <summary>
+        /// Runs load with the hourglass showing, then puts back the previous cursor, even when load
+        /// throws. A caller that already shows the hourglass keeps it.
+        /// </summary>
+        private static void ShowWaitCursorWhile(MethodInvoker load) {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                load();
+            }
+            finally {
+                Cursor.Current = previousCursor;
+            }
+        }
         #endregion
     }
 }
